The rule for where a cast is centred, meaning the current skill's aim point or the caster's position when there is none, is written out twice in the character's skill code: once when a condition is applied and once when a scoped option picks its targets. If one copy changes alone, the two disagree about where a skill lands. State the rule once, with no change in combat behaviour.

ApplyCondition and the scoped branch of GetTargetList each build a position with the same conditional expression: if m_curSkill is set and its skillBasePos is not Constant.NO_POS, take skillBasePos, otherwise take m_charBase.Position. One result is called impactPos and the other basePos, and each carries its own comment describing the same fallback in different words. The comment in ApplyCondition speaks only of there being no aim point, while the one in GetTargetList also names the case of no current skill. Both expressions handle both cases, so the prose has already drifted even though the code has not.

The duplication matters because the two values have to agree. The scoped branch decides who is inside the area around that point, and ApplyCondition uses it as the impact point of the condition. If someone later adjusts the fallback in one place only, targets are chosen around one centre and affected from another, and nothing fails loudly. I want a single private method, GetAimPoint, that holds the rule and its explanation, with both places calling it.

I considered storing the resolved position in skillBasePos itself, so that no fallback is needed at all. That loses the distinction NO_POS carries, and it still leaves the case where m_curSkill is null. It would also freeze the caster's position at one moment, whereas the present lines read m_charBase.Position each time they run. Passing the position into ApplyCondition as another parameter only moves the expression to its callers. A method that reads the current state on each call keeps the timing as it is. I write it with an early return for the fallback, which is the exact negation of the present condition: m_curSkill is null, or its skillBasePos equals NO_POS. The null test still comes first, so skillBasePos is never read from a missing skill, and the comparison stays an Equals call.

Take a caster at (1, 0, 1). With a current skill whose skillBasePos is (4, 0, 2), both present expressions give (4, 0, 2), and so does GetAimPoint. With m_curSkill null, or with skillBasePos equal to NO_POS, both give (1, 0, 1) today and the method returns the same. The filter that calls IsInScope therefore receives the same centre, and impactPos holds the same value as before.

The summary on m_curSkill lists GetTargetList and ApplyCondition as direct readers. They now reach the field through the new method for this purpose, so that comment has to say so. No signature changes, and the method stays private because it serves only this class. A test should pin down the three cases, which are no current skill, a skill without an aim point and a skill with one, and check in each that a scoped option and an applied condition work from the same position.

@@ -23,8 +23,8 @@
     CharacterBase m_charBase = null;
     List<DungeonSkillData> m_skillList = null;
     /// <summary>
-    /// Set by UseSkill; read by ProcessSkill, GetTargetList and ApplyCondition; cleared by
-    /// ResetAllSkill.
+    /// Set by UseSkill; read by ProcessSkill and, through GetAimPoint, by GetTargetList and
+    /// ApplyCondition; cleared by ResetAllSkill.
     /// </summary>
     DungeonSkillData m_curSkill = null;
     /// <summary>
@@ -429,11 +429,23 @@
         }
     }
 
+    /// <summary>
+    /// The point scopes are centred on and conditions strike from: the current skill's aim point,
+    /// or the caster's position when there is no current skill or the skill has no aim point.
+    /// </summary>
+    Vector3 GetAimPoint()
+    {
+        if (null == m_curSkill || m_curSkill.skillBasePos.Equals(Constant.NO_POS))
+        {
+            return m_charBase.Position;
+        }
+
+        return m_curSkill.skillBasePos;
+    }
+
     void ApplyCondition(CharacterBase target, NobTableData.SkillOptionTableData option, int enchant, float durationTime, float probability)
     {
-        // Conditions use the skill's aim point as their impact point, or the caster's position
-        // when there is none.
-        Vector3 impactPos = (null != m_curSkill && !m_curSkill.skillBasePos.Equals(Constant.NO_POS)) ? m_curSkill.skillBasePos : m_charBase.Position;
+        Vector3 impactPos = GetAimPoint();
         // Damage is computed at rate 1 with the given enchant and passed to Buffed together with
         // the probability.
         DamageInfo damageInfo = target.CalculateCharDamage(m_charBase, 1f, enchant, option);
@@ -478,9 +490,7 @@
         if (option.isScope)
         {
             result.AddRange(dunManager.GetTeamCharList(teamType));
-            // A scoped option is centred on the skill's aim point, or on the caster when there is
-            // no current skill or the skill has no aim point.
-            Vector3 basePos = (null != m_curSkill && !m_curSkill.skillBasePos.Equals(Constant.NO_POS)) ? m_curSkill.skillBasePos : m_charBase.Position;
+            Vector3 basePos = GetAimPoint();
             result.RemoveAll(cb => !IsInScope(option, basePos, cb.Position));
         }
         else if (targetType.Equals(SKILL_TARGET_TYPE.PLAYER_SINGLE))
